Item numbers in an unload collection always advance in steps of ten: every item created while scanning, or when a required untracked batch has no matching material, gets the highest existing number plus 10. Some receiving documents number their items in other steps, so items created here can sit oddly next to the items they came with, and nothing can be done about it. It should be possible to choose the step when a collection is created, with ten as the default. Existing code that creates a collection without a step must keep getting the same numbers.

Today the collection hands out new item numbers in one place, GetNextItemNumber. It walks over the items, parses each ItemNumber as an integer, skips any that fail to parse, keeps the largest value and adds a literal 10. Add(IContainer), Add(IUntracked) and AddRequiredUntracked all number the items they create through this method, and the header comment states the fixed step of ten. So the step is a fact of the class, not of the document being unloaded, and nothing from outside can change it.

What I want is a step chosen once, when the collection is built, and then used by every item the collection creates itself. A constructor argument fits that best. The number is a property of how the document is numbered, which does not change while items are being scanned, so a settable property would only invite changing it halfway through and mixing steps inside one collection. A parameter on GetNextItemNumber would not help either, because the three Add paths call it without any context to pass on.

The class currently has no constructor at all, and the session code builds one with new UnloadCollection() and then fills Items directly. I therefore keep a parameterless constructor that forwards to the new one with a public constant DefaultItemNumberStep of 10, so that call still compiles and still numbers in tens. The new UnloadCollection(int) stores the step in a field, and a read-only ItemNumberStep property exposes it so the picking helpers or the session can check which step a collection uses without keeping their own copy.

A step of zero would make every new item reuse the highest existing number, and a negative step would hand out numbers that count down or go below zero. Neither is a numbering scheme, so the constructor rejects anything not greater than zero with an ArgumentOutOfRangeException that names the parameter and carries the value. System is already imported, so no new using is needed. Throwing at construction is better than clamping silently, because a wrong step would otherwise surface much later as odd item numbers in the posted unload.

Inside GetNextItemNumber the only real change is that maxItemNumber grows by the stored step instead of by 10. The comment above it gives the example with items "10", "20" and "A"; with the default step that still yields "30", and with no items it yields "10". I reword the comment to speak of the step and keep that example tied to the default, and I change the header sentence about steps of ten so it mentions the constructor option. The other comments describe matching and barcode grouping and stay true.

Two examples. With new UnloadCollection() and items "10", "20" and "A", both the present and the new code return "30". With new UnloadCollection(1) and the same items, the present code has no way to get anything but "30", while the new code returns "21". With new UnloadCollection(5) and no items, the first scanned container that matches nothing is created as item "5" rather than "10".

One edge case is deliberate: the step applies only to numbers this collection hands out. Items added straight through the Items list keep whatever number they bring, and the next generated number is still the highest parsed value plus the step. So a collection with step 5 that already holds "10" and "20" gives "25", not the next multiple of five above some base. That matches the current "highest plus step" rule, and rounding to multiples would be a second behaviour change nobody asked for. Non-numeric item numbers are still skipped as before.

A test should pin down that the parameterless constructor reports an ItemNumberStep of 10 and still gives "10" for an empty collection and "30" for "10", "20", "A"; that a step of 1 gives "21" for the same items; that Add(IContainer) on an empty collection with step 5 creates item "5"; and that steps of 0 and -10 throw ArgumentOutOfRangeException. The existing behaviour of Needs, Remove and both barcode queries does not depend on the step and needs no new cases.

@@ -2,7 +2,8 @@
  * Collects the items of an unload as an IDeliverable whose item list is filled by scanning. Each
  * scanned container or batch of untracked goods is first matched against items that require it,
  * then against items that accept it as extraload. Anything that matches neither gets a new item.
- * Item numbers run in steps of ten. The barcode queries group each item's barcodes under "01" for
+ * Item numbers run in steps of ten unless the collection is created with another step. The
+ * barcode queries group each item's barcodes under "01" for
  * empty items and "02" for the others.
  */
 using System;
@@ -16,7 +17,42 @@
     /// </summary>
     public class UnloadCollection : IDeliverable
     {
+        /// <summary>
+        /// Step between item numbers when no other step is given.
+        /// </summary>
+        public const int DefaultItemNumberStep = 10;
+
         List<IItem> items = new List<IItem>();
+        int itemNumberStep;
+
+        /// <summary>
+        /// Creates a collection whose item numbers run in steps of DefaultItemNumberStep.
+        /// </summary>
+        public UnloadCollection()
+            : this(DefaultItemNumberStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose item numbers run in the given step.
+        /// </summary>
+        /// <param name="itemNumberStep">Distance between consecutive item numbers; must be greater than zero.</param>
+        public UnloadCollection(int itemNumberStep)
+        {
+            if (itemNumberStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itemNumberStep", itemNumberStep, "The item number step must be greater than zero.");
+            }
+            this.itemNumberStep = itemNumberStep;
+        }
+
+        /// <summary>
+        /// Distance between consecutive item numbers handed out by GetNextItemNumber.
+        /// </summary>
+        public int ItemNumberStep
+        {
+            get { return itemNumberStep; }
+        }
 
 
         #region IDeliverable Members
@@ -183,9 +219,9 @@
 
         public string GetNextItemNumber()
         {
-            // Takes the highest item number that parses as an integer and adds 10, skipping
-            // numbers that do not parse. With items "10", "20" and "A" the result is "30"; with no
-            // items it is "10".
+            // Takes the highest item number that parses as an integer and adds the item number
+            // step, skipping numbers that do not parse. With the default step and items "10", "20"
+            // and "A" the result is "30"; with no items it is the step itself, "10" by default.
             int maxItemNumber = 0;
             int itemNumber = 0;
             foreach (IItem item in items)
@@ -204,7 +240,7 @@
                 }
             }
 
-            maxItemNumber += 10;
+            maxItemNumber += itemNumberStep;
             return maxItemNumber.ToString();
         }
 
